When Windows ends the session, the hidden window shuts the dictation engine down, but the rest of the program never learns why. Windows says with the message whether the user is logging off, the machine is going down, or the application must close for servicing, and whether the end is forced. That information is lost today. Code that owns the window should be able to be notified once the engine has been shut down, and to see the reason and whether the end is critical. Without a listener, everything must behave as it does now.

The branch for WM_ENDSESSION checks that wParam is not IntPtr.Zero, writes a debug line, calls SpeechControlDragonWrapper.ShutDown(true) and sets handled to true. That is enough for the engine, but nothing else takes part. Windows also passes flags in lParam that describe the kind of session end, and this branch never reads them. An owner of the window therefore cannot tell a log-off from a shutdown, and it gets no signal at all that the session is ending.

The natural place for this is an event on HiddenWindow, because the window is already the one object that receives the message. A callback passed to the constructor would also work, but it would force a choice at construction time and make the signature longer. The speech control engine creates the window with just a dispatcher and then calls Create, and that usage stays valid with an event that nobody has to subscribe to.

I want the event raised after ShutDown(true) and after handled is set, not before. The engine shutdown is the reason this branch exists, so a slow or failing subscriber must not delay or prevent it. The cost is that a subscriber can no longer use the engine for last-minute work, and the name SessionEnded together with its summary should make that clear. The call is synchronous, so subscribers finish before WndProc returns to Windows. They should still be quick, since the system may end the process soon after.

For the content, I prefer a small enum plus a boolean over handing out the raw lParam. The raw value would make each subscriber repeat the bit tests and know the Windows constants. The reason has three values: Shutdown, Logoff and CloseApp. Whether the end is critical is a separate question, because Windows sends that flag in addition to the others, so it becomes IsCritical and not a fourth reason. A value with no flags means a shutdown or a restart, and Windows does not say which of the two, so the comment on Shutdown has to say this honestly.

The flags need care with integer width. The log-off flag is 0x80000000, the top bit of a 32-bit value. In a 32-bit process the IntPtr holding it is negative, and in a 64-bit process it may arrive either sign-extended or not. ToInt32 could throw an OverflowException in the second case. Taking ToInt64 and casting it to uint inside unchecked keeps exactly the low 32 bits in every case, so all comparisons work on the same value.

Take wParam 1 and lParam 0x80000000. At present the engine is shut down, handled becomes true, IntPtr.Zero is returned, and the log-off information is dropped. With the event, the same steps happen first, and then a subscriber receives Reason Logoff and IsCritical false. If the same lParam arrives as -2147483648, the low 32 bits are again 0x80000000 and the result is identical. With lParam 0x40000000, the subscriber receives Reason Shutdown and IsCritical true.

Two edge cases need a decision. If the log-off and the close-application flags are both set, I report Logoff, because the end of the user's session is the wider fact. If wParam is IntPtr.Zero, the session is not ending after all, and the existing condition already skips the branch, so no event is raised either. Without a subscriber, the null-conditional call does not even evaluate its argument, so lParam stays unread and the branch does only what it does now.

An exception from a subscriber is not caught. It leaves WndProc like any other exception in a window hook, but by then ShutDown(true) has returned, so the engine is not affected. Subscribers run on the thread that processes the window's messages, which is probably the thread of the dispatcher the engine passes in. Anyone who touches other state from a handler has to consider that.

A test should pin down the mapping for lParam 0, 0x1, 0x40000000 and 0x80000000, including the negative form of the last one, and the combination of the critical flag with log-off. It should also check that the event comes after the engine shutdown, and that a zero wParam raises nothing. The file's opening comment describes what happens when the message arrives, so it should mention the notification too.

@@ -1,6 +1,7 @@
 /*
  * Keeps an invisible WPF window so that it receives the Windows end-of-session message and shuts
- * the dictation engine down when that message arrives. Create forces the native window into
+ * the dictation engine down when that message arrives. Subscribers of SessionEnded are then told
+ * why the session ends. Create forces the native window into
  * existence, OnSourceInitialized hooks its message processing, and closing the window stops the
  * dispatcher it was given.
  */
@@ -11,10 +12,37 @@
 namespace Zentevik.GALNENIA.SpeechExec.SpeechControl
 {
     /// <summary>
+    /// why Windows ends the session
+    /// </summary>
+    internal enum SessionEndReason
+    {
+        Shutdown,   // shutdown or restart, Windows does not tell which
+        Logoff,
+        CloseApp    // the application has to close, e.g. because the system is serviced
+    }
+
+    internal class SessionEndedEventArgs : EventArgs
+    {
+        public SessionEndedEventArgs(SessionEndReason reason, bool isCritical)
+        {
+            Reason = reason;
+            IsCritical = isCritical;
+        }
+
+        public SessionEndReason Reason { get; }
+        public bool IsCritical { get; }
+    }
+
+    /// <summary>
     /// hidden window receiving session endings
     /// </summary>
     internal class HiddenWindow : Window
     {
+        /// <summary>
+        /// Raised when the session ends, after the dictation engine has been shut down.
+        /// </summary>
+        public event EventHandler<SessionEndedEventArgs> SessionEnded;
+
         /// <summary>
         /// The dispatcher is stored only so it can be shut down when this window closes.
         /// </summary>
@@ -64,12 +92,33 @@
                 SpeechControlDragonWrapper.ShutDown(true);
                 // Marks the message as handled so WPF does not process it further.
                 handled = true;
+                // Comes last so that no subscriber can delay or prevent the engine shutdown.
+                SessionEnded?.Invoke(this, ReadSessionEnd(lParam));
             }
 
             return IntPtr.Zero;
         }
+
+        private static SessionEndedEventArgs ReadSessionEnd(IntPtr lParam)
+        {
+            // The flags are the low 32 bits; the log-off flag may arrive sign-extended.
+            uint flags = unchecked((uint)lParam.ToInt64());
+
+            SessionEndReason reason = SessionEndReason.Shutdown;
+            if ((flags & ENDSESSION_LOGOFF) != 0)
+                reason = SessionEndReason.Logoff;
+            else if ((flags & ENDSESSION_CLOSEAPP) != 0)
+                reason = SessionEndReason.CloseApp;
+
+            return new SessionEndedEventArgs(reason, (flags & ENDSESSION_CRITICAL) != 0);
+        }
+
         Dispatcher _Dispatcher;
 
         const uint WM_ENDSESSION = 0x0016;
+        // lParam flags of WM_ENDSESSION
+        const uint ENDSESSION_CLOSEAPP = 0x00000001;
+        const uint ENDSESSION_CRITICAL = 0x40000000;
+        const uint ENDSESSION_LOGOFF = 0x80000000;
     }
 }
